When a distributor is mapped to more than one profile item, an order's distributor institution code reaches only the first mapped item; the rest silently keep an old code or stay empty. Which item wins depends only on the order of the mapping list. Every item mapped to the order's distributor should end up holding the order's code, each written once at most and only when its stored value differs. If looking up any item's current value fails, none of them should have been written. Distributors with one mapping or none must behave as they do today.

The action loads the distributor-to-profile mapping through DistributorDao.GetDistributorProfileMapping() and takes FirstOrDefault for the order's DistributorId. Everything after that works on this single profileMap: one GetValue lookup for its ProfileId, one comparison against dto.DistribInstCode, one SaveValue. The comment above the query admits that further entries for the same distributor are ignored. So the mapping can express several items per distributor, while the action honours only whichever entry comes first.

That is a quiet failure. The action completes with the order either way, so nothing signals that a second mapped item still carries an outdated code. Reordering the mapping list would also change which item is kept current, and I doubt anyone maintaining the mappings expects that order to mean anything.

Take distributor 7 with entries for items 31 and 32, and an order whose code is "A100". Today item 31 receives "A100" and item 32 is never looked at. With the new lines both items are looked up and both receive "A100" if they differ. A sharper case is a list with entries 31, 31 and 32 where 31 already holds "A100". Today the first entry is 31, the comparison finds no difference, and nothing is saved at all, although 32 is stale. Afterwards 31 is examined once and left alone, and 32 is the only item saved.

The natural shape is to filter with Where and loop over the result in place of the null check. An empty result simply runs the loop zero times, which covers the distributor without a mapping just as the null check does. Repeated entries for one item need care, though: for an item without a stored value, two passes would each prepare a value before either is saved, and that could probably create two rows. I therefore group by ProfileId and take the first entry of each group. Grouping keeps items in the order in which they first appear, so the item written today is still the first one handled.

The simplest loop would call SaveValue at the end of each pass. I prefer to collect the changed values in a list and save them once all lookups are done. With several items, a GetValue that throws on the second one would otherwise leave the first already written and the institution half updated. Separating the two phases means a failed lookup leaves every item as it was. It costs one small list and the System.Collections.Generic import.

This does not make the saves atomic. If SaveValue throws on the second value, the first has already gone through. Whether a surrounding transaction covers that is something I still have to check, and I do not want to introduce one here. Because only differing values are collected, running the action again would skip what is already right and save the remainder, so a repeat is harmless.

The outward contract stays put. The class is registered by name as DistribCode2ProfileAction in the order state machine configuration, so its name, its two injected properties and the InnerExecuteAsync signature are unchanged. What does differ for the surrounding program is that orders of distributors with several mapped items now update all of them, which is the purpose. The file header and the class summary both speak of a single dynamic value, so they have to be reworded, as does the comment about ignored entries.

A test should pin down the two-item case with both values saved, the repeated entry producing one lookup and at most one save for that item, and the mixed case where only the differing item is saved. It should also let GetValue throw for the second item and assert that SaveValue is never called. Finally, a distributor with a single mapping should still give exactly one lookup and one save when the code differs, and a distributor with no entry should give neither.

@@ -1,12 +1,15 @@
 /*
- * Copies the order's distributor institution code into a dynamic value of the order's institution.
- * The distributor-to-profile mapping from the distributor DAO chooses which dynamic item is
- * written. Orders without a distributor, or whose distributor has no mapping, pass through
+ * Copies the order's distributor institution code into dynamic values of the order's institution.
+ * The distributor-to-profile mapping from the distributor DAO chooses which dynamic items are
+ * written: every item mapped to the order's distributor receives the code. All current values are
+ * looked up before the first one is saved, so a failing lookup leaves every item as it was.
+ * Orders without a distributor, or whose distributor has no mapping, pass through
  * untouched, and the action completes with the order in every case.
  */
 using Dalnetix.Common.Service.Contract;
 using Dalnetix.TOrder.Dao.Contract;
 using Dalnetix.TOrder.Service.Contract;
+using System.Collections.Generic;
 using System.Linq;
 using Dalnetix.Common.Service.Contract.Dto.DF;
 using System.Threading;
@@ -16,8 +19,9 @@
 namespace Dalnetix.TOrder.Service.StateMachine
 {
     /// <summary>
-    /// Stores the distributor's institution code of the order into the institution's
-    /// dynamic value that is mapped to the order's distributor.
+    /// Stores the distributor's institution code of the order into each of the institution's
+    /// dynamic values that are mapped to the order's distributor. Values that already hold
+    /// the code are not saved again.
     /// </summary>
     public class DistribCode2ProfileAction : TOAction
     {
@@ -29,11 +33,17 @@
             var dto = context.TO;
             if (dto.DistributorId != null)
             {                
-                // The whole mapping list is loaded and the first entry for this distributor is
-                // used; any further entries for the same distributor are ignored.
-                var profileMap = DistributorDao.GetDistributorProfileMapping()
-                                 .FirstOrDefault(x => x.DistributorId == dto.DistributorId);
-                if (profileMap != null) {
+                // The whole mapping list is loaded and every entry for this distributor is used.
+                // Entries that repeat a profile item are reduced to one, so that no item is
+                // looked up or saved twice.
+                var profileMaps = DistributorDao.GetDistributorProfileMapping()
+                                  .Where(x => x.DistributorId == dto.DistributorId)
+                                  .GroupBy(x => x.ProfileId)
+                                  .Select(g => g.First())
+                                  .ToList();
+
+                var changedValues = new List<DFItemValueDto>();
+                foreach (var profileMap in profileMaps) {
                    
                     DFItemValueDto profileValue = null;
                     var mapping = MaintainDynamicValuesService.GetValue(profileMap.ProfileId, dto.Institution.Id, null, null, null, false, true, false, false, false);
@@ -55,8 +65,14 @@
                     if (profileValue.Value != dto.DistribInstCode)
                     {
                         profileValue.Value = dto.DistribInstCode;    
-                        MaintainDynamicValuesService.SaveValue(profileValue);
+                        changedValues.Add(profileValue);
                     }
+                }
+
+                // Saving starts only after all lookups have succeeded.
+                foreach (var changedValue in changedValues)
+                {
+                    MaintainDynamicValuesService.SaveValue(changedValue);
                 }
             }
 
